The typed wait and tap commands take their numbers on trust. "wait NaN" or "wait Infinity" sets a time the game never reaches, so no later command is ever taken, and a missing or mistyped number gives an error that does not say which value is wrong. Such input should be refused with a message naming the value, leaving any pending wait as it was. Valid input must behave as before.

Both handlers turn their words into numbers with a bare float.Parse on an indexed word. That leaves two gaps. The first is that float.Parse treats NaN and Infinity as good numbers. waitUntil is the game time before which no further command line is taken, so a value that game time cannot reach shuts the input off for good. The second is that a[0] or a[1] on a short line fails as an array index error, and a mistyped word fails as a general format error. Neither tells the person typing whether x, z, y or the seconds were at fault.

Take "wait NaN" at game time 3. Today Time.time + NaN is NaN, it is stored in waitUntil, and no game time compares as having reached it. With the check in place the handler throws "seconds is not a finite number: NaN" before the assignment happens, so waitUntil keeps its earlier value. Take "tap 104" as well: today a[1] raises an index error, and afterwards the message is "z is missing". "wait 2" at 3 still gives 5, and "tap 60 130" still taps with y at 0.

I want one small reader shared by the two handlers, given the words, the position and the name used in the usage text. Guarding waitUntil alone would cure the stall but leave tap sending NaN coordinates on to the camera projection, and repeating three checks for each of four arguments would bury the command table. Throwing ArgumentException suits the handlers: they already report bad arguments by throwing, and the code that runs a typed line probably prints the message and carries on, which is worth checking.

The set of accepted spellings should not shrink. float.Parse without a style allows thousands separators, so I keep NumberStyles.AllowThousands next to NumberStyles.Float, along with the invariant culture. The tests run these commands through Program.Commands with numbers converted under the invariant culture, and those keep parsing as they do now. A number too large for a float, such as 1e99, either fails to parse or comes out as infinity depending on the runtime, and both outcomes are refused. A negative wait remains accepted, since it only puts the time in the past and holds nothing up. Extra words are still ignored, and y stays optional, though it is checked when given.

The summary on waitUntil should also say why the value has to be finite, because nothing about a float field suggests it. A test should pin that "wait NaN" and "wait Infinity" throw and that a following command still runs, that "tap 104" names z, that a word like "abc" is quoted back in the message, and that a plain wait and a tap with and without y work as before.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Game time before which no further command line is taken; it starts at 0, so the first
-        /// lines run at once, and the wait command moves it forward.
+        /// lines run at once, and the wait command moves it forward. It must stay finite: game time
+        /// never reaches NaN or infinity, so no line would be taken again.
         /// </summary>
         static float waitUntil;
 
@@ -114,14 +115,30 @@
             Commands["help"] = ("help", a => { foreach (var c in Commands.Values) Console.WriteLine("  " + c.Usage); });
             Commands["quit"] = ("quit", a => Application.Quit());
             // Relative to the current game time: at 3.0, `wait 2` holds input until 5.0.
-            Commands["wait"] = ("wait <seconds>   (game time)", a => waitUntil = Time.time + float.Parse(a[0], CultureInfo.InvariantCulture));
+            Commands["wait"] = ("wait <seconds>   (game time)", a => waitUntil = Time.time + Number(a, 0, "seconds"));
             // The words are rejoined with single spaces, so a path containing spaces still
             // matches.
             Commands["show"] = ("show [path]   (the active objects, their texts, values and images)", a => Show(a.Length > 0 ? string.Join(" ", a) : null));
             Commands["click"] = ("click <path>   (a UI element, by its path or the end of it)", a => Click(string.Join(" ", a)));
-            Commands["tap"] = ("tap <x> <z> [y]   (a point of the world, through the main camera; y 0 is the ground)", a => Tap(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture), a.Length > 2 ? float.Parse(a[2], CultureInfo.InvariantCulture) : 0f));
+            Commands["tap"] = ("tap <x> <z> [y]   (a point of the world, through the main camera; y 0 is the ground)", a => Tap(Number(a, 0, "x"), Number(a, 1, "z"), a.Length > 2 ? Number(a, 2, "y") : 0f));
             Commands["answer"] = ("answer   (the open native dialog's button)", a => Console.WriteLine(AndroidDialogs.Answer() ? "answered" : "no dialog is open"));
             Commands["menu"] = ("menu <path> : <item>   (a component's [ContextMenu] item, as the editor runs it)", a => ContextMenu(string.Join(" ", a)));
+        }
+
+        // The finite number at an index of a command's arguments; name is what the usage calls it,
+        // so that the error says which argument is wrong.
+        static float Number(string[] words, int index, string name)
+        {
+            if (index >= words.Length) throw new ArgumentException(name + " is missing");
+            var word = words[index];
+            // The styles are the ones float.Parse uses by default, so "1,000" is still a thousand.
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(word, Styles, CultureInfo.InvariantCulture, out var number))
+                throw new ArgumentException(name + " is not a number: " + word);
+            // "NaN" and "Infinity" parse, but neither is a time to wait for or a point to tap.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                throw new ArgumentException(name + " is not a finite number: " + word);
+            return number;
         }
 
         // ---- finding objects ----
